The file transfer test uses content that repeats every 256 bytes, so a block delivered in the wrong place by 256 bytes or a multiple of that can still compare equal. The test content should make such a misplacement show up, as its comment already promises.

The device file is filled with i * 7 truncated to a byte, over 2500 bytes. The comment beside it concludes that a misplaced block would not compare equal, but that does not follow. Adding 256 to i adds 1792 to the product, which is exactly seven times 256, so the truncated byte is unchanged. The content is therefore one 256-byte pattern repeated almost ten times. A transfer that swaps two 256-byte blocks, or writes one of them twice in place of its neighbour, produces an array identical to the correct one. Block sizes near powers of two are common in transfer protocols, so this is probably the very mistake the test ought to catch. The real block sizes of the two modes still have to be checked, but the content should not depend on them.

I want content that carries its own position. Numbering every two bytes, high byte first, does that: 2500 bytes hold the numbers 0 to 1249, each once. Adding i / 256 to the present formula would cure the exact 256-byte shift, but other distances would still match over long stretches; for instance, a shift of 1060 bytes adds 7420 + 4 = 7424, a multiple of 256, wherever no further 256 boundary is crossed. Reducing modulo a prime such as 251 would never produce the highest byte values, which the present content does send. The low bytes of the pair numbers still run through all 256 values.

At offsets 40 and 41 the present content is 24 and 31, and at offsets 296 and 297 it is 24 and 31 again. With numbered pairs the first position holds 0x00, 0x14 and the second 0x00, 0x94, so exchanging the two blocks changes the array. The last pair, at offset 2498, holds 0x04, 0xE1.

The length stays 2500 and the file number stays 9, so the request itself is the same. Two-byte numbers are unique up to 131072 bytes, far above what is needed here, and I state that limit where the content is built. The comment that draws the wrong conclusion has to change with the formula. Nothing in the transfer code is touched; if the sharper content makes the test fail, it points to a misplacement that the repeating pattern has been hiding.

@@ -55,6 +55,21 @@
 			// Every request from this protocol goes to device address 1.
 			protocol.SetAddress(1);
 			return new CCommDataFlow(250) { Protocol = protocol, Connection = connection };
+		}
+
+		/// <summary>
+		/// File content in which every two bytes hold their own number, high byte first, so that no
+		/// number occurs twice (up to 131072 bytes).
+		/// </summary>
+		static byte[] Numbered(int length)
+		{
+			byte[] content = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				int pair = i / 2;
+				content[i] = (byte)(i % 2 == 0 ? pair >> 8 : pair);
+			}
+			return content;
 		}
 
 		/// <summary>Runs the job, answering the login dialog with this password; returns the texts of the message boxes shown.</summary>
@@ -348,9 +363,9 @@
 			CDataSet.DataSet.DataFlow = Flow(ethernet);
 			CAccessControl access = new CAccessControl();
 			Assert.Empty(Answer(() => access.Login(CDataSet.DataSet.DataFlow), "Operator-1"));
-			// Each byte is i * 7 truncated to a byte; for example i = 40 gives 280, which is
-			// stored as 24. A misplaced block would therefore not compare equal.
-			device.Files[9] = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+			// Offset 40 holds 0x00, 0x14 and offset 296 holds 0x00, 0x94: the content does not
+			// repeat every 256 bytes, so a misplaced block does not compare equal.
+			device.Files[9] = Numbered(2500);
 			foreach (bool fast in new[] { false, true })
 			{
 				// SetTransferProtocol is static, so the chosen mode stays set for the process;
